After a saved search is moved up or down in a long list, the grid selects it but does not bring it into view, so repeated moves lose sight of it. The moved search should stay visible, selected and current, so reordering can continue from there.

Both move actions end the same way: they refresh the view and then set Selected on the row at the new position, index + 1 going down and index - 1 going up. In a DataGridView, that property only highlights a row. It neither scrolls the grid nor moves the current cell. The refresh probably refills the rows, since the presenters for the user's own and the shared searches both load their lists through LoadGridList, so the grid most likely falls back to the top with its current cell in the first row.

Take a long list where the search at index 40 moves up. Today Rows[39] becomes selected, but if only the first dozen rows are showing, the highlight is out of sight and an arrow key starts from wherever the current cell happens to be. With the new behaviour, the current cell becomes the first cell of row 39, which makes the grid scroll to it, and the row is selected as before. For index 40 moving down, the same happens at row 41.

Setting FirstDisplayedScrollingRowIndex would also bring the row into view, but it would pin it to the top even when it is already showing, and it would leave the keyboard position behind. Assigning CurrentCell scrolls only when needed and solves both. Order matters: changing the current cell can replace the selection, so it comes first. The explicit selection has to stay, because when a search moves from index 1 to 0 the first row may already be current, and assigning the same cell would not select it.

Both directions need identical steps, so I put them in one private helper. CurrentCell rejects a cell in a hidden column, so it is worth checking that the first column is always shown. A test should move a row beyond the visible area in each direction and expect that row to be current, displayed and the only one selected, plus the move into row 0.

@@ -61,7 +61,7 @@
 
                     View.RefreshControls();
                     // After the refresh, selects the position that the moved search swapped into.
-                    dataGridSavedSearch.Rows[index + 1].Selected = true;
+                    SelectMovedRow(dataGridSavedSearch, index + 1);
                 }
 
             }
@@ -101,10 +101,23 @@
                     service.SwapOrderingOfSearches(search, search2);
 
                     View.RefreshControls();
-                    dataGridSavedSearch.Rows[index - 1].Selected = true;
+                    SelectMovedRow(dataGridSavedSearch, index - 1);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Selects the row that a moved search now occupies and makes it the current row, so the
+        /// grid scrolls it into view and the arrow keys continue from it.
+        /// </summary>
+        private static void SelectMovedRow(MyDataGridView grid, int rowIndex)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
+            // The current cell goes first, because changing it can replace the selection. If the
+            // cell is already current, nothing gets selected, so the row is selected explicitly.
+            grid.CurrentCell = row.Cells[0];
+            row.Selected = true;
         }
 
         public override void SaveRowChanges(MyDataGridView dataGridSavedSearch, DataGridViewCellEventArgs e)
